A screen that holds a selection of IDs can only read those entities one at a time through the facade's generic calls, or read the whole table and filter it. Each single read opens a context and loads references for one entity alone, and the caller has to collect results and drop the nulls itself. Let callers ask for several IDs in one call, full or columns only, with includes. Results should follow the order asked for, without repeats. IDs with no entity are left out by default, but a caller can demand them all and get an error otherwise. Single reads keep behaving as today.

The public calls that look an entity up by ID, GetObjectByID and GetEmptyObjectByID, both take one long and hand it to PorID. PorID opens a context, calls ctx.PorIDs with an array made of that single ID, passes the values to Cargar and takes the first result. So the read underneath already accepts an array and gives back a collection, yet the facade only ever lets one ID through. The next step up from there is GetAllObject, which reads every entity of the type.

That leaves a gap for any caller that holds a handful of IDs, such as the marked rows of a grid. Its choices are a loop over GetObjectByID or a full read filtered in memory. The loop goes through AbrirContexto and Cargar once per ID, so the references and the includes are loaded separately for each entity instead of once for the group. The full read grows with the table, not with the selection.

I prefer to open up what is already there: one private helper, PorVariosIDs, that takes the IDs, makes a single ctx.PorIDs call and a single Cargar call, and two public calls over it, GetObjectsByID and GetEmptyObjectsByID, matching the full and empty pair that exists for one ID. A public call that takes an SQL condition would be more general, but it would make screens write SQL and number parameters just to say "these IDs". A loop hidden inside the facade would tidy the callers and keep the repeated loading.

PorID then becomes the one-element case of the helper: it passes new[] { id }, does not demand the entity, and takes FirstOrDefault of the list. An ID that exists still gives its entity, and one that does not still gives null, as the summaries of the two single calls promise. Keeping one path means the two forms cannot drift apart in how they handle noTracking, vacio or the includes.

Order needs a decision. Nothing in the call to ctx.PorIDs says in what order its values come, and a caller that passes a selection most likely wants the rows back as it listed them. I therefore index what was read by its own key, using ctx.MapeoDe(x.GetType()).GetClave(x), and walk the requested IDs. Taking the mapping from the runtime type matters because T may be a base class and the object read one of its subclasses. I avoid leaning on the key of the collection that ctx.PorIDs returns, since only its Values are used today.

Repeated IDs are collapsed with Distinct before the read, and the first appearance sets the position. Say entities 3, 5 and 8 exist and a caller wants 8, 3, 8 and 99. Today that takes four calls to GetObjectByID, which give entity 8, entity 3, entity 8 again and null, with four contexts. With the new call the IDs read are 8, 3 and 99, and the result is a list of two: entity 8, then entity 3. For a single GetObjectByID of 3, the array is still { 3 } and the answer is still entity 3.

Missing IDs can mean two things. For a display list, a row that somebody else has deleted can simply drop out, which fits the null of the single call. For an operation over a selection, silently handling fewer entities than were chosen is wrong. An exigirTodos argument covers the second case, off by default. In the example above it throws EntityNotFoundException for T and the ID 99, the first one missing in the order asked for. The check comes before Cargar, so no references are loaded for a call that is going to fail.

An empty sequence returns an empty list straight away, without opening a context. A null sequence is a caller's mistake and fails in Distinct, which I think is better than passing it off as an empty selection. The result is always a fresh list that the caller may change freely.

One thing still has to be checked: how ctx.PorIDs copes with a very long array. It probably serves the loading of references for whole lists as well, so I expect it to handle many IDs, but SQLite limits the number of parameters in a statement. If it does not split them, that belongs in the context and not here.

Tests should pin the order with IDs given out of sequence, the collapse of a repeated ID, the omission of an unknown one, and the exception naming the unknown ID when all are demanded. They should also cover an empty selection, an include on several entities at once, and a base type whose rows are subclasses. For the single calls, one existing and one unknown ID are enough to show that sharing the helper leaves them as they are.

@@ -19,7 +19,8 @@
     /// <para>
     /// An entity read by the generic calls is "full" (its columns, and each reference and list it
     /// holds with their columns only) or "empty" (its columns only); the include expressions load
-    /// more on top of either. A "code" is the entity's Codigo column.
+    /// more on top of either. A "code" is the entity's Codigo column. The calls that take several
+    /// IDs read them together and return the entities in the order of the IDs.
     /// </para>
     /// </summary>
     public partial class CommonFacade
@@ -149,8 +150,7 @@
 
         private T PorID<T>(long id, QueryHelper queryHelper, bool noTracking, bool vacio, Expression<Func<T, object>>[] includes)
         {
-            using (var ctx = AbrirContexto(queryHelper, noTracking))
-                return Cargar(ctx, ctx.PorIDs(typeof(T), new[] { id }).Values, vacio, includes).FirstOrDefault();
+            return PorVariosIDs(new[] { id }, false, queryHelper, noTracking, vacio, includes).FirstOrDefault();
         }
 
         private T PorCodigo<T>(string code, QueryHelper queryHelper, bool noTracking, bool vacio, Expression<Func<T, object>>[] includes)
@@ -165,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// The entities with those IDs, read together, in the order of the IDs and each one once.
+        /// An ID with no entity is left out, or is an error when <paramref name="exigirTodos"/>.
+        /// </summary>
+        private List<T> PorVariosIDs<T>(IEnumerable<long> ids, bool exigirTodos, QueryHelper queryHelper, bool noTracking, bool vacio, Expression<Func<T, object>>[] includes)
+        {
+            var pedidos = ids.Distinct().ToArray();
+            if (pedidos.Length == 0)
+                return new List<T>();
+            using (var ctx = AbrirContexto(queryHelper, noTracking))
+            {
+                // By the key of each object: T may be a base class of what was read.
+                var leidos = ctx.PorIDs(typeof(T), pedidos).Values.ToDictionary(x => ctx.MapeoDe(x.GetType()).GetClave(x));
+                var faltantes = pedidos.Where(id => !leidos.ContainsKey(id)).ToList();
+                if (exigirTodos && faltantes.Count > 0)
+                    throw new EntityNotFoundException(typeof(T), faltantes[0]);
+                return Cargar(ctx, pedidos.Where(id => leidos.ContainsKey(id)).Select(id => leidos[id]), vacio, includes);
+            }
+        }
+
         #region Generic calls
 
         /// <summary>The full entity with that ID, with the includes loaded; null when there is none.</summary>
@@ -173,10 +193,30 @@
             return PorID(id, queryHelper, noTracking, false, includes);
         }
 
+        /// <summary>
+        /// The full entities with those IDs, with the includes loaded, in the order of the IDs and
+        /// each one once. An ID with no entity is left out; when <paramref name="exigirTodos"/>,
+        /// it is an error.
+        /// </summary>
+        public List<T> GetObjectsByID<T>(IEnumerable<long> ids, bool exigirTodos = false, QueryHelper queryHelper = null, bool noTracking = false, params Expression<Func<T, object>>[] includes)
+        {
+            return PorVariosIDs(ids, exigirTodos, queryHelper, noTracking, false, includes);
+        }
+
         /// <summary>The entity with that ID with its columns only, plus the includes; null when there is none.</summary>
         public T GetEmptyObjectByID<T>(long id, QueryHelper queryHelper = null, bool noTracking = false, params Expression<Func<T, object>>[] includes)
         {
             return PorID(id, queryHelper, noTracking, true, includes);
+        }
+
+        /// <summary>
+        /// The entities with those IDs with their columns only, plus the includes, in the order of
+        /// the IDs and each one once. An ID with no entity is left out; when
+        /// <paramref name="exigirTodos"/>, it is an error.
+        /// </summary>
+        public List<T> GetEmptyObjectsByID<T>(IEnumerable<long> ids, bool exigirTodos = false, QueryHelper queryHelper = null, bool noTracking = false, params Expression<Func<T, object>>[] includes)
+        {
+            return PorVariosIDs(ids, exigirTodos, queryHelper, noTracking, true, includes);
         }
 
         public List<T> GetAllObject<T>(params Expression<Func<T, object>>[] includes)
